ResolveReferencesWithinFile spells out the same cleanup of a link's naming fields twice, once for ordinary links and once for column links, and only the first says why. Keep that rule in one place so the two passes cannot drift apart, with no change in results.

Once a group of references has been handled, each link in it has LinkID, ReferencingID and ParentName set to null. The loop over VESqlServerLink does this directly on the link, under a comment saying that it frees some memory. The loop over VESqlServerColumnLink does the same three assignments through link.Link, with no comment. The two blocks express one rule, but nothing ties them together. If another naming field became releasable, someone could easily add it to one loop and miss the other, and the column links would then quietly keep data that ordinary links drop.

I put the three assignments into a private static method that takes a VESqlServerLink, and both loops call it. The ordinary loop passes link and the column loop passes link.Link, which already exposes the same three properties. I considered merging the loops themselves, but their element types differ, so that would need a projection or a shared abstraction just to save a few lines. A method on VESqlServerLink would also work, but it would spread the change to another type for a rule that only this cleanup needs. The method is static because it touches nothing but its argument, and it is private because callers have no reason to use it.

Take an ordinary link whose LinkID is "dbo.Orders" and whose other two fields are filled. Today the first loop leaves all three null, and the new call leaves them null as well. For a column link wrapping a link with LinkID "dbo.Orders.Id", the second loop clears the wrapped link, and passing link.Link clears that same object. Clearing a link twice is harmless in both forms, since the assignments only write null.

The position of each call inside its loop matters, because the fields must stay available until the group has been dealt with, so I keep both calls exactly where the assignments stand. A test should resolve one ordinary link and one column link, then check that all three fields are null on each.

@@ -192,9 +192,7 @@
                 //We can free some memory
                 foreach (VESqlServerLink link in item.Value)
                 {
-                    link.LinkID = null;
-                    link.ReferencingID = null;
-                    link.ParentName = null;
+                    ReleaseLinkNames(link);
                 }
             }
 
@@ -224,11 +222,20 @@
                 }
                 foreach (VESqlServerColumnLink link in item.Value)
                 {
-                    link.Link.LinkID = null;
-                    link.Link.ReferencingID = null;
-                    link.Link.ParentName = null;
-                }
-            }
+                    ReleaseLinkNames(link.Link);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the naming fields of a link to free memory. Call it only once the link's group
+        /// has been processed.
+        /// </summary>
+        private static void ReleaseLinkNames(VESqlServerLink link)
+        {
+            link.LinkID = null;
+            link.ReferencingID = null;
+            link.ParentName = null;
         }
 
         private void UpdateItemPosition(VESqlServerItem item)
